Reading the frame data array of a geometric tolerance can leak native memory. After the native call succeeds, GetFcfFrameDataArray holds a block of pointers that it must give back, but it does so only when every entry has been turned into an FcfFrameData without trouble. If anything throws in between, the block is lost for the rest of the session, and a caller that catches the exception and retries loses another one each time. The block should be released exactly once after every successful native call. Results, element order, null entries and the exceptions callers receive must stay as they are.

GetFcfFrameDataArray receives two things from the native call: a count in nFramedata and a block of pointers in fcfFrameData. It builds a managed array from the block and then passes the block to JAM.SMFree. That release is an ordinary statement after the loop, so it runs only if the array allocation and every pass through the loop complete normally. Nothing releases the block when one of those steps throws.

Several steps between the status check and the release can throw. The allocation of the FcfFrameData array can run out of memory, and it throws an OverflowException if the native count is ever negative. Each non-null slot also calls the FcfFrameData constructor, which allocates an object and probably runs some base class setup, so it can fail as well. In all of these cases the exception leaves the method while fcfFrameData is known only to a local variable, and no other code can free the block afterwards.

Take a block with three non-zero slots in a 64-bit process, and suppose that constructing the wrapper for index 1 throws. Under the present lines the loop ends at that point, SMFree is never reached, and the block with its 24 bytes of slots stays allocated. Under the new lines the same exception reaches the caller, but the block goes to SMFree on the way out. A count of -1 behaves in a similar way: the OverflowException from the array allocation is the same before and after, and only the new lines release the block.

The normal case has to give exactly what it gives today. With nFramedata equal to 2, a zero pointer in slot 0 and a valid pointer in slot 1, the present lines return an array whose first element is null and whose second element is a wrapper, and they free the block once. The new lines return the same array and also free the block once, because the release moves into a finally block instead of being repeated there. The loop condition, the slot arithmetic and the handling of null slots do not change.

I choose try/finally because the requirement is about every way out of the method, and finally expresses precisely that. A catch block that frees and rethrows would need a second SMFree call for the normal path, and the two calls could drift apart later. Another option is to copy the slots into a managed IntPtr array first, free the block, and construct the wrappers afterwards. That shortens the risky stretch but does not remove it, since allocating the temporary array can itself fail while the block is still held.

Where the try begins matters. The allocation of ret_ret has to be inside it, because that is the first step that can throw after the block has been handed over. The check of ret stays outside. When the status is nonzero, the present code throws without freeing anything, and I do not want to start passing SMFree a pointer from a call that reported failure. The local starts as IntPtr.Zero, but that says nothing about what a failing native function may have written to it, so leaving that path alone is the safe choice.

A count of 0 needs a thought too. Today the loop does not run and SMFree still receives whatever pointer came back, which may be zero. The new lines do the same, so I add no condition around the release. One path is new: if the count is positive but the block pointer is zero, the first dereference throws, and SMFree is now called with a zero pointer where it was not reached before. SMFree probably ignores a zero pointer, as a free function normally does and as the empty case already seems to assume, but that is worth confirming.

The order between reading and releasing is still important. The finally block runs only after the loop has finished or has been abandoned, so no slot is read after the block is gone. The return statement can stay after the try statement, because ret_ret is definitely assigned whenever the try block completes normally. The change covers only the block of pointers. Whether the native objects behind slots that were never wrapped need their own release depends on FcfFrameData and would have to be checked there.

The comments have to follow the code. The one beside SMFree explains the order relative to the loop, and it should now also say that the release happens when a wrapper cannot be built. The summary on the extern describes the block without saying who must free it, which is the fact this problem turns on, so I state it there and briefly in the header comment. BaseFcf derives from Gdt, so it inherits the corrected method, and the signature stays the same for it and for the code in GdtCollection that works with Gdt arrays.

A test should pin down the number of releases as well as the returned array. With a native stub that returns a known block, a successful read of a null slot followed by a valid one should give null and a wrapper in that order, with one release. A count of -1 is the easiest way to force a failure after a zero status: the OverflowException should still surface, and the block should be released once. A nonzero status should still give an NXException and no release. Because JAM is called statically, the release probably has to be observed on the native side of such a stub.

@@ -4,7 +4,9 @@
  * native entry point with this object's Tag and turns any nonzero status into an NXException. The
  * leader position queries, the stubbed datum style and the symbol frame width go straight to
  * native getters and setters. Frame data travels as FcfFrameData wrappers built from native
- * pointers. The class keeps no fields, so each read reflects the native state at the moment of the
+ * pointers. The native block that lists them for an array read is released on every way out of the
+ * read once the native call has succeeded.
+ * The class keeps no fields, so each read reflects the native state at the moment of the
  * call and each write sends a copy of the caller's value.
  */
 using System;
@@ -374,7 +376,8 @@
         #region Internals
         /// <summary>
         /// Returns a count plus a pointer to a native block holding that many pointers, one per
-        /// frame data entry.
+        /// frame data entry. After a zero status the caller owns that block and must pass it to
+        /// SMFree exactly once, even when the entries cannot all be wrapped.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libpmi", EntryPoint = "XJA_IFCF_get_fcf_frame_data_array", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -403,27 +406,38 @@
                 System.IntPtr fcfFrameData=System.IntPtr.Zero;
                 int ret = JA_IFCF_get_fcf_frame_data_array(this.Tag, out nFramedata, out fcfFrameData);
                 if (ret != 0) throw NXException.Create(ret);
-                // The array is sized from the native count before any slot is read, so a count of
-                // 0 gives an empty array and the loop never dereferences the block.
-                ret_ret = new NXOpen.Annotations.FcfFrameData[nFramedata];
-                for( int _i=0; _i<nFramedata; _i++) {
-                // The pointer arithmetic steps in IntPtr-sized slots. For example, entry 2 sits 2
-                // * IntPtr.Size bytes past the block start, which is 16 bytes in a 64-bit process.
-                if((*(((System.IntPtr*)fcfFrameData) + _i)) == System.IntPtr.Zero)
-                {
-                   // A null slot stays in place as a null element instead of being skipped, so
-                   // array indices keep the native order.
-                   ret_ret[_i] = null;
-                }
-                else
-                {
-                   ret_ret[_i] = new NXOpen.Annotations.FcfFrameData((*(((System.IntPtr*)fcfFrameData) + _i)));
-                }
-                }
-                // The block goes to SMFree only after every slot has been read; calling it before
-                // the loop would make the loop read a block that was already handed back. It runs
-                // for a count of 0 as well, with whatever pointer came back.
-                NXOpen.Utilities.JAM.SMFree(fcfFrameData);
+                // After a zero status this method owns the block, so everything that can throw from
+                // here on sits inside the try. The status check stays outside it, because a failed
+                // call is not assumed to have handed over a block.
+                try
+                {
+                    // The array is sized from the native count before any slot is read, so a count
+                    // of 0 gives an empty array and the loop never dereferences the block.
+                    ret_ret = new NXOpen.Annotations.FcfFrameData[nFramedata];
+                    for( int _i=0; _i<nFramedata; _i++) {
+                        // The pointer arithmetic steps in IntPtr-sized slots. For example, entry 2
+                        // sits 2 * IntPtr.Size bytes past the block start, which is 16 bytes in a
+                        // 64-bit process.
+                        if((*(((System.IntPtr*)fcfFrameData) + _i)) == System.IntPtr.Zero)
+                        {
+                           // A null slot stays in place as a null element instead of being skipped,
+                           // so array indices keep the native order.
+                           ret_ret[_i] = null;
+                        }
+                        else
+                        {
+                           ret_ret[_i] = new NXOpen.Annotations.FcfFrameData((*(((System.IntPtr*)fcfFrameData) + _i)));
+                        }
+                    }
+                }
+                finally
+                {
+                    // The block goes to SMFree only once the loop has finished or been abandoned,
+                    // so no slot is read after the block was handed back. It runs when the array or
+                    // a wrapper cannot be created, and for a count of 0 as well, with whatever
+                    // pointer came back.
+                    NXOpen.Utilities.JAM.SMFree(fcfFrameData);
+                }
                 return ret_ret;
             }
         }
